Link areas do not match what is actually drawn. If the linked text is empty, the search for it never ends and the app hangs. If it is null, or no link has been set up yet, rebuilding the text throws. Characters that draw nothing, such as a space left at a line end, still get a clickable area of their own, and a letter that hangs low can be left partly outside the area. Buttons should cover exactly the visible linked characters on each line. With nothing to link, the text stays plain and earlier buttons disappear.

The worst case sits in SetLinkButtons. It loops with while(true) and leaves only when IndexOf returns a negative number. For an empty linkedText, IndexOf returns 0 on every pass, endIndex equals index, and startIndex is set back to the value it already had. Nothing advances, so the loop has no way out. Each pass also stores whatever rects GetHitRects returns, so as long as the text has any quads the list keeps growing while the main thread is stuck.

Two neighbouring inputs fail differently. A null linkedText makes IndexOf throw, and a null text field makes the read of text.text throw. The second happens when the mesh is rebuilt before SetLink has run, an order the header comment warns about but nothing enforces. linkedText is a public field on a Unity component, so an empty value is easy to end up with in the inspector, where the text field would still be unset.

I treat all three as one state: there is nothing to link. Throwing from SetLink for an empty string is the obvious alternative, but it would not cover a value placed straight into the public field, and clearing a link is a reasonable thing to want. So the check belongs where the search starts, right after hitRects is replaced by a fresh list.

In that state the method must still raise setButtons before it returns. A bare return would stop the hang, yet it would leave the buttons of an earlier link lying over plain text, because Update only swaps buttons when the flag is up. Handing over an empty list means the next Update removes the old ones and creates none. No vertex is recolored on that path either, so the text keeps its own color.

The other half of the problem is in GetHitRects, which measures every quad in the match as though it drew a glyph. A space or a line break has a position in the stream but probably a quad of zero size. Such a quad can open a rect by itself, and the rect is then stored like any other, even if the text wraps before a visible character follows.

Take a link of a space followed by "more", where the space ends the first line at x 100, y 0 with no size, and "m" starts the second line at x 0. Today the first quad opens a rect at 100, 0. Then 0 is less than 100, so that rect is stored with width 0 and height 0. Update adds the margin on each side, and an invisible 20 by 20 button sits at the end of the first line. With the new measuring, the space contributes no area, the wrap finds no glyph to store, and only the rect around "more" remains.

I decide what is blank from the quad itself: it counts only if its right edge is beyond its left edge and its top is above its bottom. Testing the character with char.IsWhiteSpace is the other candidate. It would need GetHitRects to read text.text as well, and it would miss any other character whose quad has no area. It would also discard a space whose quad does have a size, which today counts toward the width and should go on doing so.

Blank quads still have to take part in the wrap test. That test compares a quad's left edge with the left edge of the quad before it. In right-aligned text a short second line can start further right than the last letter of the first line, and then the trailing space is the only quad that gives the break away. If I skipped blanks completely, two lines could merge into one tall rect. So the previous left edge is updated for every quad, and only the measuring is conditional.

The height has a separate flaw. The code raises r.y to the highest top so far, then takes the maximum of the old height and the distance from r.y to the current quad's bottom. When the top rises later, the earlier height is not extended to match, so the lowest bottom seen before is forgotten.

Take "gl" with g from top 10 to bottom -4 and l from top 16 to bottom 0. After g the rect has y 10 and height 14. After l it has y 16 and height 16, since 16 is larger than 14, so it ends at 0 and the tail of g hangs 4 units below it. The same letters as "lg" come out at height 20. Keeping the top and the bottom as separate values and subtracting only when the rect is stored gives 20 in both orders, and a button height of 40 rather than 36 for "gl".

The width gets the same treatment for the same reason. It is currently the right edge of the latest quad minus x, so a narrow quad placed over a wider one, as a combining mark may be, pulls the edge back inward. Taking the maximum right edge prevents that. The left edge needs no such care, because a quad further left than its predecessor already closes the line.

Once edges are tracked, the Rect can be built at the moment it is stored. That happens at two points, at a wrap and at the end of the match, and both must agree that y is the top and that the height runs downward. This is the reverse of how Unity usually reads a Rect, so I want the conversion in one small method with a comment that says so. Both points also need to know whether the line has any glyph yet.

For an ordinary link whose glyphs all have area and whose tallest letter comes first, the numbers come out as before. What does differ is deliberate: a link of nothing but blanks has no button, and a zero-size blank at the end of a line no longer stretches the rect to its position. Blank quads inside the match are still recolored, which has no visible effect. A match cut off by the end of the stream still stores the line it was measuring.

Tests should pin an empty linkedText returning at once and clearing earlier buttons, a null linkedText and an unset text doing the same without an exception, the wrapped leading space giving one rect, and "gl" and "lg" both measuring 20 high. A right-aligned wrap whose second line starts beyond the last letter of the first should still give two rects. The comments on the header, SetLink, the button placement and GetHitRects need to describe these rules, since the present wording speaks of neither an empty link nor blank quads.

@@ -2,9 +2,10 @@
  * Colors every occurrence of linkedText in the sibling Text's mesh and lays a clickable button
  * over each one. ModifyMesh reads the triangle vertex stream. SetLinkButtons finds each match in
  * the string, and GetHitRects recolors those character quads and measures one rectangle per visual
- * line. Button creation is deferred: SetLinkButtons only stores hitRects and raises setButtons,
- * and the next Update swaps all old buttons for new ones. SetLink must run before the mesh is
- * rebuilt, because the search reads text.text.
+ * line, around the quads that draw something. Button creation is deferred: SetLinkButtons only
+ * stores hitRects and raises setButtons, and the next Update swaps all old buttons for new ones.
+ * SetLink must run before the mesh is rebuilt, because the search reads text.text; until then, or
+ * with an empty linkedText, nothing is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private List<UnityEngine.UI.Button> buttons = new List<UnityEngine.UI.Button>();
 		private List<Rect> hitRects;
 
+		/// <summary>
+		/// Sets what the next mesh rebuild links. A null or empty linkedText links nothing, and
+		/// that rebuild also drops the buttons of an earlier link.
+		/// </summary>
 		public void SetLink(UnityEngine.UI.Text text, string linkedText,Color linkTextColor, Action<string> onClick)
 		{
 			this.text = text;
@@ -57,7 +62,8 @@
 				foreach (Rect rect in hitRects) {
 					UnityEngine.UI.Button button = Instantiate(Resources.Load("AUILinkButton") as GameObject).GetComponent<UnityEngine.UI.Button>(); //自動改行している部分+リンク部分のリンクだってわかりにくいので、空のボタンを作ってそっちをリンクに登録する
 					button.transform.SetParent (this.transform, false);
-					// rect.y is the top of the glyphs, and the margin grows the button by 10 units
+					// rect.y is the highest glyph top on the line, and rect.height reaches down to
+					// the lowest glyph bottom. The margin grows the button by 10 units
 					// on every side, so a 40x20 rect gives a 60x40 button.
 					button.gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (rect.x-margin.x, rect.y+margin.y);
 					button.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (rect.width + 2 * margin.x, rect.height + 2 * margin.y);
@@ -72,6 +78,13 @@
 		{
 			var startIndex = 0;
 			hitRects = new List<Rect> ();
+			// An empty linkedText is found again and again without moving startIndex, so the search
+			// below would never end. The empty list still goes to Update, which then removes the
+			// buttons of an earlier link.
+			if (text == null || string.IsNullOrEmpty (linkedText)) {
+				setButtons = true;
+				return;
+			}
 			while(true) {
 				// Searches only after the previous match, so matches never overlap. For example,
 				// "ab link cd" with "link" finds index 3 and endIndex 7, then finds nothing in "
@@ -93,47 +106,66 @@
 
 		/// <summary>
 		/// Walks the stream six vertices per character, so character n starts at vertex 6n; this
-		/// relies on one quad per character of the string.
+		/// relies on one quad per character of the string. Quads without area, such as those of
+		/// spaces and line breaks, are never measured, so a line on which the link shows no glyph
+		/// gets no rect.
 		/// </summary>
 		private List<Rect> GetHitRects(List<UIVertex> uiVertices, int startIndex, int endIndex)
 		{
 			var index = 0;
 			var rects = new List<Rect> ();
-			Rect r = new Rect ();
-			var setRect = false;
-			var xMax = float.MinValue;
-			var x = 0f;
+			var inLink = false;
+			// True once the current visual line has a glyph; the four edges are valid only then.
+			var hasGlyph = false;
+			var left = 0f;
+			var right = 0f;
+			var top = 0f;
+			var bottom = 0f;
+			var previousLeft = float.MinValue;
 			// Runs one step past the last quad so that a link ending at the final character still
 			// gets its rect added.
 			for (int i = 0; i <= uiVertices.Count; i += 6) {
 				if (index == startIndex && i < uiVertices.Count) {
-					var temp = uiVertices [i].position.x;
-					r.x = temp;
-					x = xMax = temp;
-					r.y = uiVertices [i].position.y;
-					setRect = true;
-				}
-				if (setRect) {
+					inLink = true;
+				}
+				if (inLink) {
 					if (endIndex == index || i >= uiVertices.Count) {
-						rects.Add (r);
+						if (hasGlyph) {
+							rects.Add (ToHitRect (left, right, top, bottom));
+						}
 						break;
 					}
+					// Vertex i is the top left corner, i+1 the top right and i+2 the bottom right.
+					var quadLeft = uiVertices [i].position.x;
+					var quadRight = uiVertices [i + 1].position.x;
+					var quadTop = uiVertices [i].position.y;
+					var quadBottom = uiVertices [i + 2].position.y;
 					// A quad that starts left of the previous one means the text wrapped, so the
-					// current rect is closed and a new line rect begins.
-					if (uiVertices [i].position.x < xMax) {
-						rects.Add (r);
-						r = new Rect ();
-						var temp = uiVertices [i].position.x;
-						r.x = temp;
-						x = temp;
-						r.y = uiVertices [i].position.y;
-					}
-					// Width runs from the line's first left edge to this quad's right edge at
-					// vertex i+1. Height runs from the highest top to the bottom at vertex i+2.
-					r.width = uiVertices [i + 1].position.x - x;
-					r.y = Mathf.Max (r.y, uiVertices [i].position.y);
-					r.height = Mathf.Max (r.height, r.y - uiVertices [i + 2].position.y);
-					xMax = uiVertices [i].position.x;
+					// current rect is closed and the next glyph begins a new one. Blank quads count
+					// here too, because a space at the end of a line can be the only quad further
+					// right than the start of the next line.
+					if (quadLeft < previousLeft) {
+						if (hasGlyph) {
+							rects.Add (ToHitRect (left, right, top, bottom));
+						}
+						hasGlyph = false;
+					}
+					// Only a quad with area draws something. The bottom is tracked apart from the
+					// top, so a later, taller glyph does not cut off an earlier descender.
+					if (quadRight > quadLeft && quadTop > quadBottom) {
+						if (hasGlyph) {
+							right = Mathf.Max (right, quadRight);
+							top = Mathf.Max (top, quadTop);
+							bottom = Mathf.Min (bottom, quadBottom);
+						} else {
+							left = quadLeft;
+							right = quadRight;
+							top = quadTop;
+							bottom = quadBottom;
+							hasGlyph = true;
+						}
+					}
+					previousLeft = quadLeft;
 					var v1 = i;
 					var v2 = i + 1;
 					var v3 = i + 2;
@@ -163,5 +195,13 @@
 			}
 			return rects;
 		}
+
+		/// <summary>
+		/// Builds a hit rect whose y is the top edge and whose height runs downwards from it.
+		/// </summary>
+		private static Rect ToHitRect(float left, float right, float top, float bottom)
+		{
+			return new Rect (left, top, right - left, top - bottom);
+		}
 	}
 }
